When a test's helper cannot run a script's Start, the failure says nothing useful. A script without a suitable private Start gives a bare null-reference error. An exception thrown inside Start comes back wrapped by reflection, so its own type and message are hidden. The keyboard checks fail with only "Expected False", and the button loops check only the final value, so a failure does not say which step went wrong. Each of these failures should name the script or the step involved. The helper's behaviour should be pinned by its own tests.

The `Started` helper is the entry point for almost every test in this class. It looks up `Start` with `GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)` and calls `Invoke` on the result straight away. The comment above it admits there is no `?.` and that a missing method "makes GetMethod return null and the test throws". That is true, but the error is a `NullReferenceException` from inside the helper. It does not name the script, and it does not say that the script's Start is public, misspelled or missing.

The same lookup fails in two other ways. If a script ever has two non-public `Start` overloads, the name-only `GetMethod` throws `AmbiguousMatchException`. If its only `Start` takes parameters, `Invoke(script, null)` throws `TargetParameterCountException`. The engine only ever calls a parameterless Start, so the helper should ask for exactly that. I will pass `Type.EmptyTypes` to the `GetMethod` overload that takes parameter types. That one lookup settles both cases: ambiguity goes away, and a parameterised Start counts as "not found".

When the lookup returns null, I want an `InvalidOperationException` that names `typeof(T).Name` and says what was expected: a non-public instance `Start()` with no parameters. I prefer this to an `Assert.NotNull` inside the helper. The helper is not a check of its own, and a plain exception with a clear message reads the same in any runner. It also keeps the helper usable from the small tests I add for it.

The second weakness is wrapping. `MethodInfo.Invoke` reports any exception thrown by the target as a `TargetInvocationException`. Today, if `Creature.Start` threw because a label was missing, the test output would lead with "Exception has been thrown by the target of an invocation." The real cause would sit one level down. I will catch `TargetInvocationException` when it has an `InnerException` and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to the helper, losing exactly the information a reader needs. This needs `using System.Runtime.ExceptionServices;`, and `using System;` for `Type` and `InvalidOperationException`.

After that catch, control can still reach `return script;` as far as the compiler knows, so the method compiles unchanged in shape. In practice `Throw()` never returns. The comment on `Started` has to change because "There is no ?. here ... the test throws" no longer describes the helper. The file's header comment should also say in one sentence that a script the helper cannot start fails with a message naming it.

I want the helper's two new behaviours pinned by tests, or they could silently regress to the old ones. I will declare two tiny nested scripts in the test class. `WithoutStart` derives from `MonoBehaviour` and has no members. `ThrowingStart` has a private parameterless `Start` that throws `InvalidOperationException("Start failed")`. The tests already build scripts with `new`, so constructing these the same way matches the file.

For `WithoutStart`, the test expects `InvalidOperationException` and checks that the message contains `nameof(WithoutStart)`. Under the present helper the same call throws `NullReferenceException`, so `Assert.Throws<InvalidOperationException>` would fail. That is the point of the test. For `ThrowingStart`, the test expects exactly `InvalidOperationException` with message "Start failed". Under the present helper it would get `TargetInvocationException`, and `Assert.Throws` matches the exact type, so that check would also fail today and pass after the change.

One edge case concerns the lookup flags. Private members of a base class are not returned for the derived type with `Instance | NonPublic`, whether or not I add parameter types. So a private `Start` on `MonoBehaviour` itself could not make `WithoutStart` look as if it had one. Another: a script with a protected parameterless `Start` is still found, as before, because `NonPublic` covers protected members.

The keyboard test uses `Assert.False(keyboard.activeSelf)` and then `Assert.True(keyboard.activeSelf)`. If either fails, xUnit prints only "Expected: False, Actual: True" or the reverse, with nothing to say whether `Start` or `KeybOn` was at fault. Both asserts have an overload with a user message. I will say that Start should hide the keyboard that a new GameObject leaves active, and that KeybOn should show it again. The conditions stay exactly as they are.

The two loop tests only compare the state after the whole loop. In the signals test, six `RemoveSignals` calls should take 4/6/6 to -2/0/0. If one call mis-stepped, the final string would show only the sum of the damage. I will add a check after each removal inside the loop. After removal number i+1, counting i from 0, the stats are 4-(i+1) = 3-i for strenght and 6-(i+1) = 5-i for the other two. For i = 0 the expected string is "3/5/5 shown 3/5/5", and for i = 5 it is "-2/0/0 shown -2/0/0". That agrees with the existing final assertion, which stays in place.

The health test works the same way. Health starts at 20 regardless of the 7, and one `AddValue` makes 21. After removal i+1 the value is 21-(i+1) = 20-i, so i = 0 expects (20, "20") and i = 21 expects (-1, "-1"). I will compare the tuple `(20 - i, (20 - i).ToString())` against `(modifier.Health, modifier.currentHealth.text)`, the same tuple form the final check already uses. Both per-step checks format numbers with the default `ToString` and interpolation. The existing checks already rely on that, since they expect "-2" and "-1" from the labels.

None of this changes a script, a public name or what any existing assertion accepts. Every current check is kept with the same expected value. The only differences a reader of the test output notices are clearer exceptions from `Started`, messages on the keyboard asserts, and failures that point at the step where a loop first went wrong.

@@ -2,9 +2,11 @@
  * Tests run each script's private Start through reflection, then call its button methods and check
  * both the stored values and the Text labels. Creatures start at strength 3, constitution 5 and
  * signals 5, and State puts numbers and labels in one string so each check compares both. Each
- * test builds its own objects.
+ * test builds its own objects. A script that Started cannot start fails with a message naming it.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,13 +14,33 @@
 
 public class ScriptTests
 {
-    // Calls the script's private Start, as the engine does before the first frame.
+    // Calls the script's private Start, as the engine does before the first frame. A script with
+    // no non-public parameterless instance Start fails with a message naming the script, and an
+    // exception thrown inside Start reaches the test as itself rather than wrapped by reflection.
     static T Started<T>(T script) where T : MonoBehaviour
     {
-        // There is no ?. here, so a script without a non-public instance Start makes GetMethod
-        // return null and the test throws.
-        typeof(T).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
+        var start = typeof(T).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic,
+            null, Type.EmptyTypes, null);
+        if (start == null)
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} has no non-public instance Start() without parameters to call.");
+        try
+        {
+            start.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         return script;
+    }
+
+    // Scripts used only to check what Started reports when a script does not fit it.
+    class WithoutStart : MonoBehaviour { }
+
+    class ThrowingStart : MonoBehaviour
+    {
+        void Start() => throw new InvalidOperationException("Start failed");
     }
 
     static Creature NewCreature() => Started(new Creature
@@ -37,9 +59,23 @@
         var keyboard = new GameObject();
         var script = Started(new ActivateKeyboard { keyboard = keyboard });
         // A new GameObject starts active, so false here shows that Start hid it.
-        Assert.False(keyboard.activeSelf);
+        Assert.False(keyboard.activeSelf, "Start should hide the keyboard that a new GameObject leaves active.");
         script.KeybOn();
-        Assert.True(keyboard.activeSelf);
+        Assert.True(keyboard.activeSelf, "KeybOn should show the keyboard again.");
+    }
+
+    [Fact]
+    public void StartedNamesAScriptWithoutAPrivateStart()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Started(new WithoutStart()));
+        Assert.Contains(nameof(WithoutStart), error.Message);
+    }
+
+    [Fact]
+    public void StartedPassesOnTheExceptionThrownInsideStart()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Started(new ThrowingStart()));
+        Assert.Equal("Start failed", error.Message);
     }
 
     [Fact]
@@ -86,7 +122,11 @@
         // 4-6 = -2 and 6-6 = 0.
         Assert.Equal("4/6/6 shown 4/6/6", State(creature));
         for (int i = 0; i < 6; i++)
+        {
             creature.RemoveSignals();
+            // After removal i+1 the stats are 4-(i+1) and 6-(i+1), so a wrong step shows its own values.
+            Assert.Equal($"{3 - i}/{5 - i}/{5 - i} shown {3 - i}/{5 - i}/{5 - i}", State(creature));
+        }
         Assert.Equal("-2/0/0 shown -2/0/0", State(creature));
     }
 
@@ -100,7 +140,11 @@
         modifier.AddValue();
         Assert.Equal("21", modifier.currentHealth.text);
         for (int i = 0; i < 22; i++)
+        {
             modifier.RemoveValue();
+            // After removal i+1 health is 21-(i+1), so a wrong step shows its own value.
+            Assert.Equal((20 - i, (20 - i).ToString()), (modifier.Health, modifier.currentHealth.text));
+        }
         Assert.Equal((-1, "-1"), (modifier.Health, modifier.currentHealth.text));
     }
 }
